One bad error in a batch can cost us good ones. When an entry cannot be created, the rest of the list is abandoned, and entries written back to back share state, so a save still in flight or a rejected item can spoil the next. Startup has the same weakness: one error type with no matching database row leaves every type after it without an ID, so those errors are never logged.

Each entry and each error type should succeed or fail on its own. The result must still be false if any entry fails, including when its database access cannot be set up.

The common thread is that one failure takes its neighbours with it. CreateEntries walks the list, and its catch block returns false on the first exception, so whatever comes later is never attempted. Those later errors have nothing wrong with them; they are lost only because of their position. For an error log that is the worst moment to lose data, since a batch with one odd item is probably a batch somebody wants to read.

Load has the same shape. It looks up each enum name with First, which throws when no ErrorType row has that Name, and the exception ends the loop. Suppose the names come in the order Error, Warning, SqlError and the table has no Warning row. Today the map ends up holding Error only, although the SqlError row is there. With the lookup tolerating a missing row, the map holds Error and SqlError, and only Warning stays unmapped. A database slightly behind the client is the likely way to get there.

Now take a batch of three errors in which the second has a type with no ID. Under the present lines the first is handed over, the second throws on the dictionary read, the method returns false and the third is never tried. Under the new lines the first and third are both handed over and the method still returns false. The boolean is the same in both cases; what differs is that the third error gets its chance.

Simply carrying on after a failure is not enough, because a single ErrorLogBC serves the whole loop. If Create has accepted an item and the save then rejects it, that item is probably still pending in the same instance, and the next save would trip over it again. The async path is worse: the task is not awaited, so the next Create and save can start while the previous save is running, and Entity Framework does not support overlapping operations on one context. Giving every entry its own ErrorLogBC deals with both. This rests on each instance having its own context, which is probably so but still has to be checked.

I also consider collecting all the items and saving once after the loop. That removes the overlap and costs fewer round trips, but it makes the batch all or nothing: one row the database refuses would take the good rows with it, which is the very thing I want to stop. Awaiting each save would turn the method into something its callers do not expect. Separate instances keep the signature and the fire-and-forget behaviour as they are.

For a missing type I skip the name and do not substitute another ID. Filing a Warning under some other type would put misleading rows in the log. An entry of an unmapped type therefore still throws on the lookup and still counts as a failure, and the comment on the map should say that only that entry is lost. The empty list keeps returning true, and entries dropped by the filter keep having no influence on the result.

There are two side effects to accept. The ErrorLogBC is now constructed inside the try, so if its constructor throws, the caller gets false where the exception would escape today; that fits a method that reports failure through its result. And with a synchronous save against a dead database, every item is now tried, so a long list can take longer to fail. The rollout control passes a whole list to CreateEntriesAndNotify, but that route probably uses the default async save, so I do not expect it to wait.

A test should pin down three things. A batch with a failing item in the middle writes the items on both sides and returns false. A batch where everything succeeds returns true. And Load, given rows that lack one enum name, still maps the names that follow it. It is also worth running a batch of several items with the async save, since that is where the shared instance is most exposed.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Maps each eErrorType to its database ErrorTypeID; filled by Load and read by
-        /// CreateEntries, where a missing key throws and that call returns false.
+        /// CreateEntries, where a missing key throws, so the entry of that type is lost and the
+        /// call returns false; the other entries are still created.
         /// </summary>
         private static Dictionary<eErrorType, int> _errorTypeIDs = new Dictionary<eErrorType, int>();
 
@@ -174,10 +175,17 @@
                 List<ErrorType> errorItems = new ErrorTypeBC().ReadAll().ToList();
                 for (int i = 0; i < eErrorTypes.Length; i++)
                 {
-                    // Each enum name must match an ErrorType row's Name exactly; First throws on
-                    // the first name with no row, which ends the loop.
-                    _errorTypeIDs.Add((eErrorType) Enum.Parse(typeof(eErrorType), eErrorTypes[i]),
-                        errorItems.First(et => et.Name == eErrorTypes[i]).ErrorTypeID);
+                    // Each enum name must match an ErrorType row's Name exactly. A name with no
+                    // row is left out of the map, so that the names after it still get their IDs.
+                    string typeName = eErrorTypes[i];
+                    ErrorType errorRow = errorItems.FirstOrDefault(et => et.Name == typeName);
+                    if (errorRow == null)
+                    {
+                        continue;
+                    }
+
+                    _errorTypeIDs.Add((eErrorType) Enum.Parse(typeof(eErrorType), typeName),
+                        errorRow.ErrorTypeID);
                 }
 
             }
@@ -281,6 +289,10 @@
 		/// </summary>
 		/// <param name="errors">The errors.</param>
 		/// <param name="asyncSave">if set to <c>true</c> [asynchronous save].</param>
+		/// <returns>
+		/// True if no entry failed; False if at least one did. A failed entry does not keep the
+		/// others in the list from being created.
+		/// </returns>
 		public static bool CreateEntries(List<ErrorItem> errors, bool asyncSave = true)
 		{
 			// An empty list counts as success.
@@ -290,7 +302,7 @@
 				return true;
 			}
 
-			ErrorLogBC bc = new ErrorLogBC();
+			bool allCreated = true;
 			foreach (var err in errors)
 			{
 				// Filtered entries are skipped silently and do not make the result false.
@@ -324,6 +336,9 @@
 					item.ServiceVersion = _serviceVersion;
 					item.DatabaseVersion = _databaseVersion;
 
+					// Every entry gets its own ErrorLogBC, so that a rejected item or an async save
+					// that is still running cannot get in the way of the next entry.
+					ErrorLogBC bc = new ErrorLogBC();
 					bc.Create(item);
 
 					// With an async save the returned task is not awaited, so a failed save does
@@ -339,13 +354,13 @@
 				}
 				catch (Exception)
 				{
-					// The first failure stops the loop, and later items in the list are not
-					// written.
-					return false;
+					// Remember the failure for the result, but go on with the later items in the
+					// list.
+					allCreated = false;
 				}
 			}
 
-			return true;
+			return allCreated;
 		}
 
 		/// <summary>
